A report exported to PDF can carry footer text and a content hash, but nothing across the page body says that it is a draft, superseded or an uncontrolled copy. A printed page pulled out of the set then looks final.

Let whoever creates the PDF exporter choose a short text that appears faintly and diagonally across every page, on either paper size. Report content must stay readable beneath it, and long texts must still fit on the page. The content hash has to cover the marking. Exports that choose no text must come out as they do today.

Export builds the PDF in steps. Letter output is redrawn at 612 by 792 points, then the footer is stamped if footerText is not null, then the content hash is either stamped or skipped. Each step takes bytes and returns bytes. None of them puts anything over the body of a page, so the only place to say "draft" today is the footer, which is easy to overlook on a loose sheet. The need fits this pipeline well, because one more stamping step has the same shape as those already there.

The first question is where the text comes from. Another optional parameter on Export looks natural beside footerText, but Export carries inheritdoc and implements IReportExporter. A longer parameter list on the class alone would no longer satisfy that interface, and widening the interface would drag in every other exporter. An init-only property on PdfReportExporter avoids both. It also works when the exporter is later held as an IReportExporter, since the choice travels with the instance. The code that writes new PdfReportExporter() and calls Export, such as the audit export and the OQ certificate, compiles as it stands and gets a null text.

The position in the pipeline matters more than it first appears. The stamp has to follow the Letter step: placed earlier, it would be scaled along with the page and sized for the wrong sheet. It goes before the footer so that the footer is drawn over it rather than under it. Above all it must come before the hash, because that hash is meant to cover everything but its own stamp. The comment there lists what is already stamped at that point, so it has to mention the watermark too.

For drawing, I considered putting the text behind the existing content. That keeps the report perfectly crisp, but any filled table cell or plot image would hide the mark, and those are just the pages where it could vanish entirely. Drawing on top with a mostly transparent grey, alpha 40 out of 255, keeps the mark present everywhere while the content shows through.

Size has to follow the text. I start from 96 points, measure the string in that font, and allow it at most 70 percent of the page diagonal. On a 595 by 842 page the diagonal is about 1031 points, so the limit is about 722. A text measuring 320 points at full size stays at 96. One measuring 1444 points is halved to about 48. On a Letter page the diagonal is about 1001 and the limit about 701, so the same long text ends up slightly smaller. The remaining 30 percent leaves the corners of the rotated text clear of the page edges.

The angle comes from the page as well: the arctangent of height over width, roughly 55 degrees for that first page, negated so that the text rises from left to right. Working it out per page costs almost nothing and means no paper size is baked into the stamp.

On edge cases, with no text set the new branch is skipped and the bytes flow exactly as before: an export with only a footer goes from StampFooter to the hash decision, as it does now. I treat an empty or blank text like null, because it would draw nothing visible and only cost another round of opening and saving the document. The text is drawn as a single line, which suits a short marking, and the property documentation should call it short so nobody expects a paragraph to wrap.

A test should pin that an exporter without the text and one with a blank text both skip the stamp, and that a marked export has the same page count as an unmarked one, on A4 and on Letter. Another should combine the marking with a hash label and check that the stamped hash differs from that of the unmarked export. A very long text is worth exporting once and looking at, since legibility and fit are hard to assert from bytes.

@@ -8,7 +8,7 @@
 namespace ObtaRen.Core.Report;
 
 /// <summary>PDF output via the shared Dortetro exporter, with optional plot images,
-/// a per-page footer, SHA-256 stamp, and a chosen paper size.</summary>
+/// a diagonal watermark, a per-page footer, SHA-256 stamp, and a chosen paper size.</summary>
 public sealed class PdfReportExporter : IReportExporter
 {
     /// <inheritdoc />
@@ -16,6 +16,10 @@
 
     /// <inheritdoc />
     public string FileExtension => "pdf";
+
+    /// <summary>Short text, such as "DRAFT", drawn faintly across every page along the diagonal.
+    /// Null or blank (the default) leaves the pages unmarked.</summary>
+    public string? WatermarkText { get; init; }
 
     /// <inheritdoc />
     public byte[] Export(OutputDocument document, ExportOptions? options = null,
@@ -28,9 +32,12 @@
         // Only Letter is reflowed; any other size keeps the exporter's A4 pages as rendered.
         if (paperSize == ReportPaperSize.Letter)
             pdf = ReimprintOnPaper(pdf, 612, 792);
+        // Marked after the reflow, so the text is sized for the page that is actually delivered.
+        if (!string.IsNullOrWhiteSpace(WatermarkText))
+            pdf = StampWatermark(pdf, WatermarkText);
         if (footerText is not null)
             pdf = StampFooter(pdf, footerText);
-        // Hash the final bytes (footer stamped, content hash not yet) so a recipient can
+        // Hash the final bytes (watermark and footer stamped, content hash not yet) so a recipient can
         // verify that everything but the hash stamp is byte-identical.
         return contentHashLabel is null ? pdf : StampContentHash(pdf, contentHashLabel);
     }
@@ -63,6 +70,36 @@
         using var stream = new MemoryStream();
         // closeStream false keeps the memory stream open for ToArray after saving.
         output.Save(stream, closeStream: false);
+        return stream.ToArray();
+    }
+
+    /// <summary>Stamp <paramref name="text"/> across the middle of every page in translucent grey,
+    /// rising along the page diagonal and shrunk where needed to stay on the page.</summary>
+    private static byte[] StampWatermark(byte[] pdf, string text)
+    {
+        const double maxFontSize = 96;
+        using var source = new MemoryStream(pdf);
+        using PdfDocument document = PdfReader.Open(source, PdfDocumentOpenMode.Modify);
+        var fullSizeFont = new XFont("Helvetica", maxFontSize);
+        // Mostly transparent, so the text and plots underneath stay readable.
+        var brush = new XSolidBrush(XColor.FromArgb(40, 128, 128, 128));
+        for (int i = 0; i < document.PageCount; i++)
+        {
+            PdfPage page = document.Pages[i];
+            using XGraphics graphics = XGraphics.FromPdfPage(page);
+            double pageWidth = page.Width.Point;
+            double pageHeight = page.Height.Point;
+            // The text may take up 70 % of the diagonal, which keeps its corners off the page edges.
+            double available = 0.7 * Math.Sqrt(pageWidth * pageWidth + pageHeight * pageHeight);
+            double fullWidth = graphics.MeasureString(text, fullSizeFont).Width;
+            var font = new XFont("Helvetica", maxFontSize * Math.Min(1, available / fullWidth));
+            var centre = new XPoint(pageWidth / 2, pageHeight / 2);
+            // A negative angle turns anticlockwise, so the text rises from left to right.
+            graphics.RotateAtTransform(-Math.Atan2(pageHeight, pageWidth) * 180 / Math.PI, centre);
+            graphics.DrawString(text, font, brush, centre, XStringFormats.Center);
+        }
+        using var stream = new MemoryStream();
+        document.Save(stream, closeStream: false);
         return stream.ToArray();
     }
 
